The second kiosk starts from a temporary copy of the built example that holds only the files at the top of its folder. Subfolders are left out, and the copy stays on disk after every run. The client should get the complete example folder, and the copy should be gone once the test ends.

The OtherKiosk constructor copies the built example with `Directory.GetFiles(example)`. That lists only the files directly in that folder. Anything in a subfolder never reaches the temporary directory: native libraries under runtimes, satellite folders, or a StreamingAssets folder the example ships with. So a file like runtimes/linux-x64/native/lib.so in the example's build is missing from the copy today. The client would then run against a different set of files than a direct start of the example, and it could fail to load a dependency or asset while the host, running in-process, is fine. Separately, the temp directory is a local in the constructor and `Dispose` only calls `process.Kill()`, so every run leaves a kiosk* folder behind in the temp area.

I want to copy the tree recursively, using `SearchOption.AllDirectories`. Each file keeps its path relative to `example`, found with `Path.GetRelativePath`, and its directory is created before the copy. The settings are still written last with `File.WriteAllText`. That overwrites any settings.txt the example's own StreamingAssets brought along, so the host and client still differ only in isserver. `Directory.CreateDirectory` on an existing folder does nothing, so the existing StreamingAssets line stays valid.

For cleanup, the directory path has to outlive the constructor, so it becomes a readonly field. `Dispose` kills the process, waits for it to exit so it no longer holds its files open, and then deletes the directory recursively. I keep `Kill` first so the using declaration in the test still ends the client whether the test passes or fails. Deleting before the process has exited could fail on platforms that lock open files, which is why `WaitForExit` comes between the two.

With an example folder holding Example.dll and runtimes/x/native/lib, the copy today contains only Example.dll plus the StreamingAssets/settings.txt that gets written. After the change it contains both files at their relative paths as well as the settings. After disposal the directory no longer exists. No assertion in the tests changes.

@@ -115,6 +115,7 @@
 {
     readonly Process process;
     readonly StringBuilder output = new StringBuilder();
+    readonly string dir;
 
     public OtherKiosk(string settings, string scene)
     {
@@ -122,8 +123,15 @@
         // For a build folder bin/Debug/<framework>, four Parent steps climb above the test
         // project, and the example's build with the same configuration and framework is used.
         var example = Path.Combine(built.Parent.Parent.Parent.Parent.FullName, "example", "bin", built.Parent.Name, built.Name);
-        var dir = Directory.CreateTempSubdirectory("kiosk").FullName;
-        foreach (var file in Directory.GetFiles(example)) File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
+        dir = Directory.CreateTempSubdirectory("kiosk").FullName;
+        // Subfolders such as runtimes or the example's own StreamingAssets are copied too, so the
+        // client runs with the same files as a direct start of the example.
+        foreach (var file in Directory.GetFiles(example, "*", SearchOption.AllDirectories))
+        {
+            var copy = Path.Combine(dir, Path.GetRelativePath(example, file));
+            Directory.CreateDirectory(Path.GetDirectoryName(copy));
+            File.Copy(file, copy);
+        }
         Directory.CreateDirectory(Path.Combine(dir, "StreamingAssets"));
         File.WriteAllText(Path.Combine(dir, "StreamingAssets", "settings.txt"), settings);
         process = Process.Start(new ProcessStartInfo("dotnet", "Example.dll " + scene)
@@ -155,5 +163,11 @@
         return Output.Contains(text);
     }
 
-    public void Dispose() { process.Kill(); }
+    public void Dispose()
+    {
+        process.Kill();
+        // The killed process may still hold its files open until it has exited.
+        process.WaitForExit();
+        Directory.Delete(dir, true);
+    }
 }
